The Loop block's body can fall out of its join/instruction/join shape. Adding an instruction that the panel refuses, for example one that already sits in another panel, leaves a stray join behind. Removing a child that is not an instruction of this body either deletes a neighbouring instruction or fails with a bare index error. Inserting at a join from another body fails the same way. Every change to the body should either keep the alternating shape or refuse a bad argument with a clear message, changing nothing.

The loop body is a stack panel whose children alternate join and instruction, always starting and ending with a join. Instructions therefore sit at the odd positions and joins at the even ones. Add, Insert and Remove each change two children so that this shape survives. They all assume their argument is what they expect, and each slips in a different way when it is not.

Add inserts a fresh join at Count - 1 and then the instruction at the new Count - 1. That works when both inserts succeed. The second insert can fail, though: a WPF panel probably refuses an element that already has a visual parent. Take [J1, A, J0] and call Add(A) again. The join goes in at 2, giving [J1, A, J2, J0]. Inserting A at 3 then throws, and the panel is left with two joins side by side. That breaks the invariant every other method relies on.

The fix for Add is to swap the order. The instruction goes in first at Count - 1, and the new join goes in at Count - 2, just before it. If the instruction is refused, nothing has changed yet. The join cannot be refused, because it is created in that same statement and has no parent. From [J0], the instruction goes to 0, giving [A, J0], and the join goes to 0, giving [J1, A, J0]. From [J1, A, J0], B goes to 2, giving [J1, A, B, J0], and the join goes to 4 - 2 = 2, giving [J1, A, J2, B, J0]. That is the same final shape as today. The comment example in Add has to be rewritten to match the new order.

Insert already puts the instruction in before the join, so it is safe against a refused instruction. Its weak point is the lookup. IndexOf(CEJ) returns -1 for a join that belongs to another panel, and Insert(-1, ...) then fails inside the collection, probably with an ArgumentOutOfRangeException. That message says nothing about the real mistake. The comment in Insert already says the join must be a child of this panel, but nothing checks it.

Remove computes IndexOf(CEE) - 1 and removes at that position twice. For an element that is not in the panel this gives -2, which again fails inside the collection. Worse is an element at an even position, which by the shape is a join. Whether a join can reach Remove depends on CodeEditorJoin's base type, and that still has to be checked. If it can, in [J1, A, J0] Remove(J0) gives X = 1. The first RemoveAt takes A, the second takes J0, and [J1] is left. The instruction A disappears silently even though the caller never asked for it to go. Remove(J1) gives X = -1 and throws.

I want one check per kind of child, based on the positions the shape guarantees, and no reliance on run-time types. A join passed to Insert must be found and sit at an even index. An element passed to Remove must be found and sit at an odd index. I put each check in a small private helper that returns the index or throws an ArgumentException. The message says what is wrong, and the parameter name matches the caller's argument. Both checks run before anything is changed, so a refused call leaves the panel as it was.

A type test such as "is CodeEditorJoin" would be another option, but it rests on the class hierarchy, which I would rather not assume here. It would also miss the case of an element that belongs to another panel entirely. The parity test, together with the not-found check, uses only the invariant this class owns, so it catches every wrong case.

Could Remove just do nothing on a bad argument, instead of throwing? That would hide a bug in the canvas's bookkeeping, and the caller would believe the instruction was gone. Today's calls already end in an exception for the not-found cases, so throwing stays the reaction. It just moves earlier and becomes clearer.

The exception type changes from the collection's ArgumentOutOfRangeException to ArgumentException. The former derives from the latter, so any caller that catches ArgumentException still catches it. Apart from a refused Add no longer leaving a stray join, the one visible behaviour change is that Remove of a child at an even position now throws instead of deleting its neighbour. I think that is the point of the fix, not a side effect. Valid calls get exactly what they get today. The parser's construction and its Add calls on a fresh loop produce the same children in the same order.

ArgumentException lives in System, which the file does not import yet, so a using for System joins the others. The header comment says the three methods change two children at once to keep the shape. I extend it to say that they check their argument first and refuse bad ones before touching the panel. The Insert comment's remark that the join must be a child of this panel stays true, and I point it at the check.

Edge cases: a body with no instructions is [J0]. Insert with J0 gives index 0, which is even and passes, and Add works as shown above. Remove on an empty body can only be given an element that is absent, and that now throws the clear ArgumentException. The first join, at index 0, is even and so is refused by Remove, where today it would try RemoveAt(-1). The last join is even too and is refused by Remove as well. EnumerateInstructions and the selection code are untouched.

A test should pin down several things. Add of an element already placed in another panel throws and leaves the child count unchanged. Insert with a join from another loop throws ArgumentException and changes nothing. Remove with an absent element throws ArgumentException, and Remove with a child at an even index leaves the neighbouring instruction in place. A normal sequence of Add, Insert at the last join and Remove still yields 2n + 1 children alternating correctly.

@@ -2,10 +2,14 @@
  * The Loop block of the graphical editor: a selectable label, handled as in the plain instruction
  * block, above a stack panel that holds the loop body. The panel always alternates join and
  * instruction and starts and ends with a join, so a body with n instructions has 2n + 1 children.
- * Add, Insert and Remove each change two children at once to keep that shape.
+ * Add, Insert and Remove each change two children at once to keep that shape. They check their
+ * argument before touching the panel: a join that is not one of this body's joins, or an element
+ * that is not one of its instructions, is refused with an ArgumentException and nothing changes.
+ * Add places the instruction before its join, so a refused instruction leaves no stray join.
  * EnumerateInstructions yields the panel's children that are CodeEditorElements, and the other
  * enumerations are empty since a loop has only one body.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -51,10 +55,13 @@
 
         public void Add(CodeEditorElement Instruction)
         {
-            // Example: from [J0], the new join goes to index 0, giving [J1, J0], then the
-            // instruction goes to Count - 1 = 1, giving [J1, A, J0].
-            SPInstructions.Children.Insert(SPInstructions.Children.Count - 1, new CodeEditorJoin(Canvas, this));
+            // The instruction goes in first: if the panel refuses it, for instance because it
+            // already sits in another panel, nothing has changed yet. The join before it cannot
+            // be refused, since it is new.
+            // Example: from [J0], the instruction goes to Count - 1 = 0, giving [A, J0], then
+            // the new join goes to Count - 2 = 0, giving [J1, A, J0].
             SPInstructions.Children.Insert(SPInstructions.Children.Count - 1, Instruction);
+            SPInstructions.Children.Insert(SPInstructions.Children.Count - 2, new CodeEditorJoin(Canvas, this));
         }
 
         //--------------------------------------------------------------------
@@ -62,20 +69,48 @@
         public override void Insert(CodeEditorJoin CEJ, CodeEditorElement Instruction)
         {
             // The clicked join stays after the new instruction, with a new join before it.
-            int X = SPInstructions.Children.IndexOf(CEJ);
+            // A join of another panel, or any child that is not a join, is refused before
+            // anything changes.
+            int X = IndexOfJoin(CEJ);
             // Example: in [J1, A, J0] with J0 clicked, X = 2; the instruction goes to 2, giving
             // [J1, A, I, J0], and the new join to 2 as well, giving [J1, A, J2, I, J0]. The join
-            // must be a child of this panel.
+            // must be a child of this panel, which IndexOfJoin has checked.
             SPInstructions.Children.Insert(X, Instruction);
             SPInstructions.Children.Insert(X, new CodeEditorJoin(Canvas, this));
         }
 
         internal override void Remove(CodeEditorElement CEE)
         {
-            // The join before the instruction goes with it.
-            int X = SPInstructions.Children.IndexOf(CEE) - 1;
+            // The join before the instruction goes with it. Only an instruction of this body is
+            // accepted; a join would otherwise take the instruction before it along.
+            // Example: in [J1, A, J0], removing A gives X = 0, and both removals at 0 leave [J0].
+            int X = IndexOfInstruction(CEE) - 1;
             SPInstructions.Children.RemoveAt(X);
             SPInstructions.Children.RemoveAt(X);
+        }
+
+        //--------------------------------------------------------------------
+
+        private int IndexOfJoin(CodeEditorJoin CEJ)
+        {
+            int X = SPInstructions.Children.IndexOf(CEJ);
+            // Joins sit at the even positions of the body; the odd ones hold the instructions.
+            if (X < 0 || X % 2 == 1)
+            {
+                throw new ArgumentException("The join does not belong to this loop body.", "CEJ");
+            }
+            return X;
+        }
+
+        private int IndexOfInstruction(CodeEditorElement CEE)
+        {
+            int X = SPInstructions.Children.IndexOf(CEE);
+            // Instructions sit at the odd positions of the body; the even ones hold the joins.
+            if (X < 0 || X % 2 == 0)
+            {
+                throw new ArgumentException("The element is not an instruction of this loop body.", "CEE");
+            }
+            return X;
         }
 
         //--------------------------------------------------------------------
